The sentence dialog throws typed work away without a word: closing it in add or edit mode discards whatever has not been saved. When the user closes with unsaved input, the dialog should offer to save it first, drop it, or stay open. A save that is refused or fails must keep the dialog open. Read-only viewing must never ask, and neither should a dialog whose input is unchanged or already saved. Dropping edits has to mean it, too: after a failed update the caller's record currently keeps the unsaved values, and it should get its previous ones back.

The close button calls this.Close() and nothing else, and its own summary says that it closes without saving. Nothing in the dialog remembers what was loaded or last stored, so at that moment it has no means of telling a finished form from a half-typed one. A user who types a sentence, a meaning and a description and then hits close instead of add loses all three texts.

There is a second, quieter side to the same problem. The modify handler writes the trimmed texts and both IDs into mySentLib before the service is asked to store them, and a failing call only leaves isok false. The object belongs to the caller, so after a failed update it carries values that were never stored. If I offer to drop unsaved input, dropping must not leave those values behind in that object.

The dialog therefore needs a memory of the last clean state. I keep one reading of the form in savedInput, taken at the end of Window_Loaded and replaced after every successful save. Unsaved input then simply means that a fresh reading differs from that one in any of the three texts or either ID. This also covers the preselected combo values in add mode, because they are in place before the first reading and so do not count as something the user did.

Comparing the form with mySentLib directly would be the shorter idea for edit mode, but it gives false alarms. A stored description may be null while the box reads as an empty string, and a stored text may have outer blanks that the reading trims. An ID that matches no entry in the combo would read back as 0. Comparing two readings of the same controls avoids all of these, and it works the same way in add mode, where there is no record at all.

For the reading itself I use a SentLib with just the five editable fields set. Both handlers already deal in that type, so a separate holder class would only add another set of fields to keep in step. In add mode the reading can serve directly as the new record, with RecTime and Frequency filled in afterwards as today. Each call builds a new object, so clicking add twice still sends two separate records.

The question belongs in OnClosing rather than in btnClose_Click. The title bar button and the keyboard shortcut for closing a window never pass through that handler, yet they lose the input just the same. With the check in OnClosing, the close handler can keep its single call, and every ordinary way of closing gets the same treatment. If a Closing subscriber has already cancelled, the method leaves that decision alone and shows no question.

Saving from the closing path needs the same work as the two buttons, plus an answer on whether it succeeded. I move the bodies of the handlers into AddSent and ModifySent, which return that answer, and let the handlers call them. Window_Loaded puts the right one into saveInput next to the code that chooses the visible button. This keeps the mode decision in one place, so IsModify is still read only during loading, as its summary promises.

In view mode saveInput stays null, no first reading is taken, and HasUnsavedInput returns false at once. The same holds if the window is closed before it has loaded. Because savedInput is only ever set once a save method has been chosen or has run, the call to saveInput in OnClosing cannot meet a null delegate.

Take an add dialog where the user types "She reads." and closes. Under the present code the window goes away and the sentence with it. Under the new code the first reading has an empty SrcSent and the current one has "She reads.", so the question appears. Yes runs the add and closes if it succeeds, No closes without storing, and Cancel sets e.Cancel to true. If the user has already added the sentence and changed nothing since, the two readings match and the window closes silently.

Now take an edit dialog whose record holds "He go home.". The user changes it to "He goes home." and the update fails. At present mySentLib.SrcSent is "He goes home." from then on, although nothing was stored. With the new code the failure branch copies the five earlier values back, so the caller sees "He go home." again. The box still shows the typed text, so a second try sends it again, and closing still asks because savedInput has not moved.

I considered building a separate object for the update and touching mySentLib only on success. That would need every other field of the record to be copied as well, and the dialog only knows the five it edits. A forgotten key or counter could damage the stored row. Holding on to the five old values and restoring them sends the service the same object as today and carries no such risk. A call that fails after the server has in fact stored the row still counts as a failure here, just as the message already tells the user.

A blank sentence needs care on the closing path. AddSent shows the marker, puts the focus in the box and returns false, so answering Yes with only a meaning typed keeps the dialog open with the reason in view. Edit mode has no such check today, and I leave that rule alone: saving on close accepts exactly what the modify button accepts. Changing it would be a separate decision about the data.

SentenceManage and TeacherMainEx both create this dialog with the plain constructor, which stays as it is, as do the public fields. What they will notice is that closing can now be cancelled by the user, and that a failed update leaves their record as it was. In add mode the refresh of a SentenceManage owner keeps its arguments. I move savedInput forward before that refresh, so a problem while reloading the list cannot make stored input look unsaved.

Tests should pin down the silent cases as firmly as the asking ones: view mode, an untouched add form, an edit form whose record has a null description, and a form that has just been saved. Blanks typed after a text should not trigger the question either, since they are trimmed before storing. On the asking side, each of the three answers needs a case, along with Yes where the service fails and Yes with a blank new sentence. A failed update should be checked for all five fields of the caller's record.

@@ -4,9 +4,12 @@
  * mySentLib, before the window loads. On load both combo boxes are filled from the service, and
  * for edit and view the boxes are then filled from mySentLib. Adding builds a new SentLib from the
  * trimmed texts and combo values and sends it with InsertASent. Editing writes the same fields
- * back into mySentLib and sends it with UpdateSentLib. Neither action closes the dialog.
+ * back into mySentLib and sends it with UpdateSentLib; if that fails, mySentLib gets its previous
+ * values back. Neither button closes the dialog. Closing it with unsaved input asks whether to
+ * save, to drop the input or to stay; view mode never asks.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +25,12 @@
     {
         /// <summary>
         /// Service client obtained once in the constructor and shared by both loaders and both
-        /// button handlers.
+        /// save methods.
         /// </summary>
         WriteSys.WriteSysService.WriteSysServiceClient myWriteSysService = null;
         /// <summary>
-        /// Record shown in edit and view modes; in edit mode btnModify_Click writes the edited
-        /// values into this same object.
+        /// Record shown in edit and view modes; in edit mode ModifySent writes the edited values
+        /// into this same object and restores the previous ones if the update fails.
         /// </summary>
         public SentLib mySentLib = null;
         /// <summary>
@@ -35,6 +38,14 @@
         /// longer changes which buttons show.
         /// </summary>
         public int IsModify = 0;
+        /// <summary>
+        /// Input as it was after loading or at the last successful save; null in view mode.
+        /// </summary>
+        private SentLib savedInput = null;
+        /// <summary>
+        /// Save that fits the mode, AddSent or ModifySent; null in view mode.
+        /// </summary>
+        private Func<bool> saveInput = null;
         
         public AddSentence()
         {
@@ -46,7 +57,7 @@
             try
             {
                 // The missing-sentence marker starts hidden and is made visible only by
-                // btnAdd_Click when the source sentence is blank.
+                // AddSent when the source sentence is blank.
                 imgSrcSent.Visibility = Visibility.Hidden;
                 // Both lists are bound before InitSentLibInfo runs, so its SelectedValue
                 // assignments replace the first-item defaults with the record's own IDs.
@@ -57,6 +68,7 @@
                 {
                     btnAdd.Visibility = Visibility.Hidden;
                     btnModify.Visibility = Visibility.Visible;
+                    saveInput = ModifySent;
                     if (mySentLib != null)
                     {
                         this.InitSentLibInfo();
@@ -79,6 +91,14 @@
                 {
                     btnAdd.Visibility = Visibility.Visible;
                     btnModify.Visibility = Visibility.Hidden;
+                    saveInput = AddSent;
+                }
+
+                // Read back from the filled controls, so preselected combo values and trimmed
+                // texts do not count as changes made by the user.
+                if (saveInput != null)
+                {
+                    savedInput = ReadInput();
                 }
             }
             catch (Exception ex)
@@ -100,7 +120,7 @@
                 txtSrcSentContent.AppendText(mySentLib.SrcSent);
                 txtMeaning.AppendText(mySentLib.Meaning);
                 txtDesc.AppendText(mySentLib.Desc);
-                // These IDs are the same values that the button handlers read back through
+                // These IDs are the same values that ReadInput and AddSent read back through
                 // Convert.ToInt32(SelectedValue).
                 cmbCategory.SelectedValue = mySentLib.CategoryID;
                 cmbArticleType.SelectedValue = mySentLib.ArticleTypeID;
@@ -154,11 +174,81 @@
 
   
         /// <summary>
-        /// Closes without saving; anything already sent by Add or Modify stays stored.
+        /// Starts closing; OnClosing deals with unsaved input. Anything already sent by Add or
+        /// Modify stays stored.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the close button and the window's own ways of closing alike. With unsaved input
+        /// the user may save it, drop it or stay in the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "内容尚未保存，是否保存后再关闭？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                // A refused or failed save has already told the user, so the dialog just stays.
+                e.Cancel = !saveInput();
+            }
+        }
+
+        /// <summary>
+        /// Reads the trimmed texts and both combo values into a new SentLib.
+        /// </summary>
+        private SentLib ReadInput()
+        {
+            var input = new SentLib();
+            input.SrcSent = new TextRange(txtSrcSentContent.Document.ContentStart, txtSrcSentContent.Document.ContentEnd).Text.Trim();
+            input.Meaning = new TextRange(txtMeaning.Document.ContentStart, txtMeaning.Document.ContentEnd).Text.Trim();
+            input.Desc = new TextRange(txtDesc.Document.ContentStart, txtDesc.Document.ContentEnd).Text.Trim();
+            input.CategoryID = Convert.ToInt32(cmbCategory.SelectedValue);
+            input.ArticleTypeID = Convert.ToInt32(cmbArticleType.SelectedValue);
+            return input;
+        }
+
+        /// <summary>
+        /// Tells whether the input differs from what was loaded or last saved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (savedInput == null)
+            {
+                return false;
+            }
+
+            SentLib input = ReadInput();
+            return input.SrcSent != savedInput.SrcSent
+                || input.Meaning != savedInput.Meaning
+                || input.Desc != savedInput.Desc
+                || input.CategoryID != savedInput.CategoryID
+                || input.ArticleTypeID != savedInput.ArticleTypeID;
+        }
+
+        /// <summary>
+        /// Copies only the five fields that this dialog edits.
+        /// </summary>
+        private static void CopyInput(SentLib source, SentLib target)
+        {
+            target.SrcSent = source.SrcSent;
+            target.Meaning = source.Meaning;
+            target.Desc = source.Desc;
+            target.CategoryID = source.CategoryID;
+            target.ArticleTypeID = source.ArticleTypeID;
         }
 
         /// <summary>
@@ -168,23 +258,28 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            TextRange txtSrcSent = new TextRange(txtSrcSentContent.Document.ContentStart, txtSrcSentContent.Document.ContentEnd);
-            TextRange txtRangeMeaning = new TextRange(txtMeaning.Document.ContentStart, txtMeaning.Document.ContentEnd);
-            TextRange txtRangeDesc = new TextRange(txtDesc.Document.ContentStart, txtDesc.Document.ContentEnd);
+            AddSent();
+        }
+
+        /// <summary>
+        /// Sends the input as a new sentence and returns true only when it was stored. A blank
+        /// source sentence is refused without calling the service.
+        /// </summary>
+        private bool AddSent()
+        {
+            // A fresh SentLib is built on each call, so clicking Add again sends another
+            // separate record.
+            SentLib sentence = ReadInput();
 
             // The trimmed text is checked, as an empty box still gives "\r\n".
-            if (txtSrcSent.Text.Trim() == string.Empty)
+            if (sentence.SrcSent == string.Empty)
             {
                 imgSrcSent.Visibility = Visibility.Visible;
                 txtSrcSentContent.Focus();
+                return false;
             }
             else
             {
-                // A fresh SentLib is built on each click, so clicking Add again sends another
-                // separate record.
-                var sentence = new SentLib();
-
-                string srcsent = txtSrcSent.Text.Trim();
                 // An empty combo gives null here, and Convert.ToInt32(null) returns 0, so the
                 // record would carry ID 0.
                 int categoryid = Convert.ToInt32(cmbCategory.SelectedValue);
@@ -192,11 +287,7 @@
                 
 
 
-                sentence.CategoryID = categoryid;
-                sentence.ArticleTypeID =articletypeid;
-                sentence.SrcSent = srcsent;
-                sentence.Meaning = txtRangeMeaning.Text.Trim();
-                sentence.Desc = txtRangeDesc.Text.Trim();
+                // ReadInput has already set the three texts and both IDs.
                 // RecTime comes from the local clock and Frequency starts at 0 for every new
                 // sentence.
                 sentence.RecTime = DateTime.Now;
@@ -218,6 +309,8 @@
                 // The list is refreshed on this dialog's Owner when a SentenceManage opened it.
                 if (isok)
                 {
+                    // Noted before the refresh, so stored input never counts as unsaved.
+                    savedInput = sentence;
                     SentenceManage parentpage = this.Owner as SentenceManage;
                     // The refresh filters by the new sentence's article type and category, while
                     // the other two arguments are fixed; the success message appears whether or
@@ -229,29 +322,34 @@
                 {
                     MessageBox.Show("添加句子失败！");
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// The handler edits mySentLib in place and trims all three texts. No empty-sentence check
-        /// applies here. A failing service call shows "更新句子失败！".
+
+                return isok;
+            }
+        }
+
+
+        /// <summary>
+        /// 更新句子
         /// </summary>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
-            TextRange txtSrcSent = new TextRange(txtSrcSentContent.Document.ContentStart, txtSrcSentContent.Document.ContentEnd);
+            ModifySent();
+        }
+
+        /// <summary>
+        /// Edits mySentLib in place, sends it and returns true only when it was stored. No
+        /// empty-sentence check applies here. A failing service call shows "更新句子失败！".
+        /// </summary>
+        private bool ModifySent()
+        {
+            SentLib input = ReadInput();
+            SentLib previous = new SentLib();
 
             if (mySentLib != null)
             {
-                TextRange txtRangeMeaning = new TextRange(txtMeaning.Document.ContentStart, txtMeaning.Document.ContentEnd);
-                TextRange txtRangeDesc = new TextRange(txtDesc.Document.ContentStart, txtDesc.Document.ContentEnd);
-                // Because the object is changed before the call, the caller's mySentLib keeps
-                // these values even when the update fails.
-                mySentLib.SrcSent = txtSrcSent.Text.Trim();
-                mySentLib.Meaning = txtRangeMeaning.Text.Trim();
-                mySentLib.Desc = txtRangeDesc.Text.Trim();
-                mySentLib.CategoryID = Convert.ToInt32(cmbCategory.SelectedValue);
-                mySentLib.ArticleTypeID = Convert.ToInt32(cmbArticleType.SelectedValue);
+                // The object is changed before the call, so its values are kept for a failure.
+                CopyInput(mySentLib, previous);
+                CopyInput(input, mySentLib);
             }
 
             bool isok = false;
@@ -267,15 +365,23 @@
             {
             }
 
-            // Unlike btnAdd_Click, a successful update does not refresh any owner list.
+            // Unlike AddSent, a successful update does not refresh any owner list.
             if (isok)
             {
+                savedInput = input;
                 MessageBox.Show("更新句子成功！");
             }
             else
             {
+                // The caller's record must not keep values that were never stored.
+                if (mySentLib != null)
+                {
+                    CopyInput(previous, mySentLib);
+                }
                 MessageBox.Show("更新句子失败！");
             }
+
+            return isok;
 
         }
     }
